A bounding box can only be started from points that already exist, and it can only grow by single points. Code that gathers bounds over a set that may turn out empty has to special-case its first item or seed the box at the origin, which silently stretches the result to (0,0). Please let a box start with nothing in it, take its extent from whatever is put in first, and accept whole boxes as well as points. Callers should be able to tell whether it holds anything. Until it does, it should contain, fit inside and overlap nothing. Existing boxes must behave as now.

Every constructor of BoundingBox2D takes either points or another box. The one-point form clones its argument into both corners, the two-point form clones one into each, and the copy form takes the corners of its source. So there is no way to say "I have a box, but nothing is in it yet". Anyone who loops over items needs the first item in hand before the box can exist.

That works when the first point is always there, and some code does rely on it: the select tool seeds a box from its first point, and segment boxes are seeded from one end and then widened with the other. It is awkward when the collection may be empty or when items are filtered along the way. The caller then carries a null or a flag beside the box, or seeds it with the origin and hopes that does no harm.

The origin seed does do harm. Take a box built from (0,0) and add (5,5) and then (8,9). Add only moves a corner when the new point lies outside it, so the minimum stays at (0,0) and the maximum ends at (8,9). Contains then says yes to (1,1), although nothing was ever near it. With a box that starts with no points, the first Add puts both corners at (5,5), the second moves the maximum to (8,9), and (1,1) is correctly outside.

IsEmpty looks like the natural hook, but it cannot carry this. It is true when both corners sit at the origin, and its own comment admits that a box built from the point (0,0) alone also counts. If Add treated IsEmpty as "nothing here yet", a box seeded from a real point at (0,0) would forget that point on the next Add. A segment from (0,0) to (3,4) would collapse to the single point (3,4). That would break behaviour that is right today.

So the state needs its own marker, separate from the coordinates. I add a HasPoints property with a private setter. The constructors that take points set it to true, the copy constructor carries it over, and the new parameterless constructor leaves it false. Making it public is deliberate: IsEmpty cannot tell a box with no points from one holding only the origin, and a caller who has just finished a loop needs exactly that answer.

I considered the usual trick of infinite corners, with the minimum at positive and the maximum at negative infinity, so that Add needs no special branch. It is neat inside Add, but MinPoint and MaxPoint are public and feed coordinate conversions elsewhere, so infinities or NaN would probably leak into view calculations. IsEmpty would also answer false for such a box. Keeping both corners at the origin until the first point arrives gives harmless numbers and leaves IsEmpty true without touching its expression. Only its comment grows, to point at HasPoints for the finer distinction.

The second half of the need is merging. Gathering the bounds of several markups means combining boxes, and at present the caller has to feed in the two corners separately. An Add overload that takes a box does this in one call. Adding both corners through the point version is enough for an axis-aligned rectangle, and because each corner is compared on both axes it also copes with a box whose two corners were handed over in the wrong order.

For example, merging (1,1)-(2,2) with (4,0)-(6,1) first adds (4,0), which gives (1,0)-(4,2), and then (6,1), which gives (1,0)-(6,2). If the receiver has no points, the first corner becomes both of its corners and the second widens it, so it ends up covering just the box it was given. If the argument has no points, the call returns without doing anything. That check matters, since otherwise the argument's placeholder corners would drag the origin back into the result.

The check in the merge uses HasPoints and not IsEmpty. A box built from the point (0,0) holds a real point, so merging it should extend the result to the origin, even though IsEmpty calls it empty. This is the one place where the two notions part in a way that could surprise someone, so I say so in the doc comment.

The queries have to respect the new state too, because placeholder corners at the origin would otherwise pass for a real zero-size box. Contains would accept (0,0). Within would report such a box as nested in (-1,-1)-(1,1), since both corners lie inside. Insersect would compare a centre distance of 0 with a size sum of 2 on each axis and answer true. Each of them now returns false when there are no points. Within only needs to check its own side, as the other box's Contains already refuses when that box is the one without points, while Insersect checks both.

For Within there is a case for the opposite answer, since an empty set is formally a subset of everything. I prefer false here: the select tool uses Within to decide whether something falls inside the selection box, and something without extent should not be picked up by every rectangle that happens to cover the origin.

Zoom needs the same care. Widening a box with no points by 2 would turn it into (-2,-2)-(2,2), an area made of nothing, and the next Add would then discard it anyway. It now returns early in that state. Move needs nothing, as an empty box already stays at the origin there. For boxes built from points, none of the new branches is taken, so Add, Contains, Zoom, Within and Insersect run the same comparisons and arithmetic as before.

Tests should pin the gathering case above, including that (1,1) ends up outside, and that a box seeded from (0,0) still keeps the origin after adding (3,4). They should cover merging in both directions with a box that has no points, merging a box that holds only (0,0), and a copy of a box without points that then takes its first point correctly. Finally, Contains, Within and Insersect should all be false around the origin while nothing has been added, with Zoom leaving HasPoints false and both corners where they were.

@@ -1,7 +1,7 @@
 /*
- * Keeps an axis-aligned 2D rectangle as a minimum and a maximum corner. The box grows one point at
- * a time and can be asked about containment, nesting and overlap. The constructors store clones of
- * the points they are given.
+ * Keeps an axis-aligned 2D rectangle as a minimum and a maximum corner. The box can start without
+ * any points, grows by points or by whole boxes, and can be asked about containment, nesting and
+ * overlap. The constructors store clones of the points they are given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,19 +25,38 @@
         public Point2D MaxPoint { get; private set; }
 
         /// <summary>
+        /// False only while a box that was started without points has not been given any. Unlike
+        /// IsEmpty, this is true for a box that holds just the point (0,0).
+        /// </summary>
+        public bool HasPoints { get; private set; }
+
+        /// <summary>
+        /// A box without points. Both corners stay at the origin as placeholders until the first
+        /// Add, which replaces them.
+        /// </summary>
+        public BoundingBox2D() {
+            this.MinPoint = Point2D.Origin.Clone();
+            this.MaxPoint = Point2D.Origin.Clone();
+            this.HasPoints = false;
+        }
+
+        /// <summary>
         /// A box made from one point has zero size until Add widens it.
         /// </summary>
         public BoundingBox2D(Point2D pt) {
             this.MinPoint = pt.Clone();
             this.MaxPoint = pt.Clone();
+            this.HasPoints = true;
         }
 
         public BoundingBox2D(Point2D minPt, Point2D maxPt) {
             this.MinPoint = minPt.Clone();
             this.MaxPoint = maxPt.Clone();
+            this.HasPoints = true;
         }
 
         public BoundingBox2D(BoundingBox2D box) {
+            this.HasPoints = box.HasPoints;
             this.MinPoint = box.MinPoint.Clone();
             this.MaxPoint = box.MaxPoint.Clone();          
         }
@@ -46,7 +65,8 @@
             get
             {
                 // Empty means both corners sit at the origin, so a box built from the point (0,0)
-                // alone also counts as empty.
+                // alone also counts as empty. A box without points keeps its corners there too;
+                // HasPoints tells the two apart.
                 return this.MinPoint == Point2D.Origin && this.MaxPoint == Point2D.Origin;
             }
         }
@@ -69,9 +89,16 @@
 
         /// <summary>
         /// Each axis is widened on its own. Starting from (1,1)-(1,1), adding (3,0) gives min (1,0)
-        /// and max (3,1).
+        /// and max (3,1). The first point added to a box without points becomes both corners.
         /// </summary>
         public void Add(Point2D pt) {
+            if (!this.HasPoints) {
+                this.MinPoint = pt.Clone();
+                this.MaxPoint = pt.Clone();
+                this.HasPoints = true;
+                return;
+            }
+
             if (pt.X < this.MinPoint.X) {
                 this.MinPoint = new Point2D(pt.X, this.MinPoint.Y);
             }
@@ -87,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Widens this box to cover another one. Merging (4,0)-(6,1) into (1,1)-(2,2) gives
+        /// (1,0)-(6,2). A box without points adds nothing, but a box that holds just the point
+        /// (0,0) does extend the result to the origin.
+        /// </summary>
+        public void Add(BoundingBox2D box) {
+            if (!box.HasPoints) {
+                return;
+            }
+            // Both boxes are axis-aligned, so covering the two corners covers the whole box.
+            this.Add(box.MinPoint);
+            this.Add(box.MaxPoint);
+        }
+
         public void Move(double deltaX, double deltaY)
         {
             // An empty box stays at the origin instead of moving.
@@ -98,6 +139,9 @@
 
         public bool Contains(Point2D pt, double tolerance = 1.0E-06)
         {
+            // Without points the corners are only placeholders, so not even the origin is inside.
+            if (!this.HasPoints)
+                return false;
             // Bounds are inclusive and widened by the tolerance, so a point less than 1e-6 outside
             // an edge still counts as inside.
             if (pt.X >= this.MinPoint.X - tolerance && pt.X <= this.MaxPoint.X + tolerance && (pt.Y >= this.MinPoint.Y - tolerance && pt.Y <= this.MaxPoint.Y + tolerance))
@@ -107,18 +151,28 @@
 
         public void Zoom(double dist)
         {
+            // There is nothing to widen until the box has a point.
+            if (!this.HasPoints)
+                return;
             this.MinPoint = this.MinPoint.Subtract(dist);
             this.MaxPoint = this.MaxPoint.Add(dist);
         }
 
         public bool Within(BoundingBox2D box)
         {
+            // A box without points lies nowhere. If the other box has none, its Contains returns
+            // false.
+            if (!this.HasPoints)
+                return false;
             // Checking only the two corners is enough to test nesting, because both boxes are
             // axis-aligned.
             return box.Contains(this.MinPoint, 1.0E-06) && box.Contains(this.MaxPoint, 1.0E-06);
         }
 
         public bool Insersect(BoundingBox2D box) {
+            // A box without points overlaps nothing, not even a box around the origin.
+            if (!this.HasPoints || !box.HasPoints)
+                return false;
             Point2D size0 = this.Size;
             Point2D size1 = box.Size;
             Point2D midPoint = box.MidPoint;
